The location shift estimate builds and sorts every pairwise difference between the two groups, so memory and time grow with the product of the sample sizes and large groups become impractical. The confidence interval of the normal approximation also comes out infinite on both sides once the groups reach about a thousand observations each. Large samples should give a finite interval where one exists, at modest memory cost. Results for smaller samples of finite values must stay the same.

The constructor expands both samples into the array d of all differences, sorts it, and then reads at most four entries from it: one or two in the middle for Estimate, and d[c - 1] and d[m - c] for the interval. With 20000 observations a group that is 400 million doubles, about 3.2 GB before sorting. At 46341 a group the number of pairs exceeds int.MaxValue, so m cannot hold it at all.

There is a second, quieter fault in the normal approximation. The expression m * (x0.Count + x1.Count + 1) is an int product, and the division by 12.0 comes only afterwards. With 1024 observations in each group it is 1048576 times 2049, which is 2148532224 and just past the int range. In the usual unchecked arithmetic it wraps to a negative number, the square root is NaN, the cast to int gives nothing useful, and c lands below 1. Both ends then become infinite, which looks like a legitimate unbounded interval. With a z of 1.96 the right c is 498062. Making m a long and adding 1.0 instead of 1 moves the product into double arithmetic, and for products that fit an int today the value is exactly the same.

Fixing the product alone would leave the quadratic array in place, so I want to select the few order statistics directly. Once each sample is sorted, the number of differences at or below some t can be counted in one pass over both, because the position in the second sample only ever moves forward as the first sample's value grows. The k-th smallest difference is the least double t whose count reaches k. I bisect over the bit patterns of doubles, put into numeric order, rather than over real values with a tolerance: that ends on the exact double after at most 64 passes and needs no stopping rule. A selection by random pivots would also work, but it needs bounds per row and more code.

A small case shows the equivalence. For samples 1, 4, 6 and 2, 3 the sorted differences are -2, -1, 1, 2, 3, 4. Today Estimate averages d[2] and d[3], giving 1.5. The new code asks for ranks 3 and 4. At t = 1 the count is 2 + 1 + 0 = 3, so rank 3 is 1, rank 4 is 2, and the average is again 1.5. The interval ends become ranks c and m - c + 1, which are the same entries as d[c - 1] and d[m - c].

Some details need care. The midpoint must not overflow when the bounds have opposite signs, so I halve each bound before adding. Both zeros map to one key. The subtraction is cast to double so that extra register precision cannot disagree with the rounded bounds. Tied differences are handled by the count itself. NaN has no place in this order, so its results may differ from today's sort; I take it that such values are probably filtered out earlier. The variable c becomes a long, which the exact branch should accept as it stands, though that has to be checked when compiling.

The multiple comparison classes pass their own critical value with Bounds.Both, so they go through the approximation whatever the sample size and gain the most. Tests should compare Estimate and CI with a brute-force sort on small samples, with odd and even pair counts, ties and mixed signs, and should pin a finite interval for 1024 observations a group.

@@ -30,14 +30,16 @@
         {
             if (x0.Count == 0 || x1.Count == 0)
                 throw new ArgumentException("Each group needs at least 1 observation.");
-            var d = x0.SelectMany(a => x1.Select(b => a - b)).OrderBy(v => v).ToArray();
-            int m = d.Length;
-            Estimate = m % 2 == 1 ? d[m / 2] : (d[m / 2 - 1] + d[m / 2]) / 2;
+            var s0 = x0.OrderBy(v => v).ToArray();
+            var s1 = x1.OrderBy(v => v).ToArray();
+            long m = (long)s0.Length * s1.Length;
+            double middle = OrderedDifference(s0, s1, m / 2 + 1);
+            Estimate = m % 2 == 1 ? middle : (OrderedDifference(s0, s1, m / 2) + middle) / 2;
 
             double ties;
             GroupValues.Ranks(new[] { x0.ToArray(), x1.ToArray() }, out ties);
             double alpha = bounds == Bounds.Both ? level.Alpha / 2 : level.Alpha;
-            int c;
+            long c;
             if (double.IsNaN(critical) && ties == 0 && x0.Count <= 50 && x1.Count <= 50)
             {
                 var w = new WilcoxonMannWhitneyDistribution(x0.Count, x1.Count);
@@ -48,10 +50,47 @@
             else
             {
                 double z = double.IsNaN(critical) ? NormalDistribution.Standard.InverseCDF(1 - alpha) : critical;
-                c = (int)Math.Round(m / 2.0 - z * Math.Sqrt(m * (x0.Count + x1.Count + 1) / 12.0));
+                c = (long)Math.Round(m / 2.0 - z * Math.Sqrt(m * (x0.Count + x1.Count + 1.0) / 12.0));
             }
-            double lower = c < 1 ? double.NegativeInfinity : d[c - 1], upper = c < 1 ? double.PositiveInfinity : d[m - c];
+            double lower = c < 1 ? double.NegativeInfinity : OrderedDifference(s0, s1, c);
+            double upper = c < 1 ? double.PositiveInfinity : OrderedDifference(s0, s1, m - c + 1);
             CI = new ConfidenceInterval(level, new Interval(bounds == Bounds.Upper ? double.NegativeInfinity : lower, bounds == Bounds.Lower ? double.PositiveInfinity : upper));
+        }
+
+        /// <summary>
+        /// The k-th smallest (k from 1) of the differences x₀ᵢ − x₁ⱼ of two ascending samples, without
+        /// listing them: the least double t with at least k differences ≤ t, by bisection over the
+        /// ordered bit patterns of the doubles, at most 64 passes over the samples.
+        /// </summary>
+        private static double OrderedDifference(double[] s0, double[] s1, long k)
+        {
+            long lo = FlipNegative(BitConverter.DoubleToInt64Bits(s0[0] - s1[s1.Length - 1]));
+            long hi = FlipNegative(BitConverter.DoubleToInt64Bits(s0[s0.Length - 1] - s1[0]));
+            while (lo < hi)
+            {
+                long mid = (lo >> 1) + (hi >> 1) + (lo & hi & 1);
+                double t = BitConverter.Int64BitsToDouble(FlipNegative(mid));
+                long count = 0;
+                int j = 0;
+                foreach (double v in s0)
+                {
+                    // The cast drops any extra precision, so that the difference is rounded as t is.
+                    while (j < s1.Length && (double)(v - s1[j]) > t)
+                        ++j;
+                    count += s1.Length - j;
+                }
+                if (count >= k)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return BitConverter.Int64BitsToDouble(FlipNegative(lo));
+        }
+
+        /// <summary>Maps the bits of a double to an integer in the same order as the doubles, and back.</summary>
+        private static long FlipNegative(long bits)
+        {
+            return bits < 0 ? long.MinValue - bits : bits;
         }
     }
 }
